Maps and time arrays only serialize to valid JSON when an object happens to be open already. As items of an array they make the writer fail, and as the root message they come out as bare properties without braces. Json and Xml messages, and items that are not messages, vanish from arrays, so later items shift position. Every message written where a value is expected should yield one complete JSON value: braces around maps and time arrays, an empty object for those that write nothing. Map values, and messages written into an already open object, must come out as today.

The converter has two sorts of message. Most of them write one value. A map and a time array write properties instead: the map case begins with WritePropertyName for its key, and the time array case begins with a property called "frequency". Properties are only legal inside an open object, and the header comment says as much: these kinds depend on an object already being open.

The trouble is that only one place makes sure of that. The map case asks NeedsEnclosingObject about its inner message and writes the braces around the recursive call. Every other way into WriteJson skips the question. The plain array case writes its opening bracket and calls WriteJson for each item, with nothing in between, so an item that writes properties puts a property name straight into an array.

Take an array holding the 32-bit integer 5 and a map with key speed and inner integer 7. Under the present lines the writer emits the bracket and the 5, and then the map case calls WritePropertyName while the writer stands in an array. Newtonsoft.Json refuses that with a JsonWriterException, so the whole serialization is lost. What I want is [5,{"speed":7}].

The root position is quieter and arguably worse. As I know the library, JsonWriter accepts a property name before anything else has been written. The same map serialized on its own therefore gives "speed":7 with no braces, which no JSON parser takes as a document. With the new lines it gives {"speed":7}. A message held in a property of an ordinary class has the array's problem: the serializer has just written the property name, and the converter follows it with a second one.

Json and Xml messages show the same gap from the other side. Their cases return without writing a token. As a map value they already come out as an empty object, because NeedsEnclosingObject returns true for them. As array items they leave no trace, so 5, a Json message and 7 become [5,7] and the 7 moves from index 2 to index 1. A null or other non-message item disappears in the same way. An array whose entries no longer line up with its items is misleading, and the map case already settles what the stand-in should be, so the result becomes [5,{},7].

The first remedy the code suggests is to repeat the map's bracketing in each array loop. That would cure arrays, but it would leave the root and the serializer-driven property untouched, and it would spread the same few lines over several cases. Another is to have the map and time array cases always write their own braces. That breaks any caller who has opened an object and wants the properties written into it, which is exactly the use the present comments describe.

So the decision belongs at the entrance of WriteJson, which every route passes through, including the recursion. The writer already knows where it stands: its WriteState is Object when a property name is expected, and something else at the root, inside an array or after a property name. I combine that with the existing rule about message kinds. If the writer is in an open object, no braces are added; otherwise NeedsEnclosingObject answers by kind, as it does now. The switch moves into a private WriteMessage, and WriteJson becomes the frame that opens and closes around it.

With that in place the map case shrinks to its key and a recursive call. After WritePropertyName the state is Property, so the inner message is judged by exactly the same kind rule as before and map values keep their output. A map with key a holding a map with key b and integer 1 still gives "a":{"b":1} when written into an open object, and at the root it now gains the outer braces too.

Typed wrappers need a check, because they pass through WriteJson twice, once for the wrapper and once for the inner message. For a wrapper holding a time array, the kind rule peels the wrapper and answers true, so the object opens at the wrapper. When the inner message comes round the state is Object, and no second pair is opened. For a wrapper holding an integer both answers are false and only the number is written.

Invalid messages stay a bare null, since the kind rule still returns false for them. Json and Xml messages written directly into an open object still add nothing to it. At the root, though, they now give an empty object where they used to give empty output. A direct call with a value that is not a message also gives an empty object at the root instead of nothing; the serializer should not send such values here, as CanConvert accepts only message types. I considered writing null for these items, but that would make arrays disagree with map values, and null already stands for an invalid message.

The one compatibility risk I see is somebody who takes the brace-less root output and adds braces by hand. That contradicts the documented expectation of an object already being open on the writer, so I accept it, but callers are probably worth a quick look for it. Anyone who calls WriteStartObject first sees the same properties as today.

Tests should pin the positions rather than the kinds alone. A map and a time array each belong at the root, as an array item, as a map value, in a property of a plain class, and inside an object opened by the test itself, where no extra braces may appear. A typed wrapper around a map inside an array guards against doubled braces. An array of 5, a Json message and 7 should have three entries. Parsing each root result back with JToken.Parse is a cheap check that it really is a document.

@@ -2,9 +2,10 @@
  * Serializes a tree of ESeries messages to JSON for Newtonsoft.Json by walking it recursively and
  * writing one JSON token per node. WriteJson picks a case by the message's runtime type. Scalars
  * become JSON primitives, array kinds become JSON arrays of recursed items, and typed wrappers are
- * written as their inner message. Maps and time arrays write properties, so they depend on an
- * object already being open; inside a map, NeedsEnclosingObject decides whether to open one. The
- * writer is the only state shared across the recursion.
+ * written as their inner message. Maps and time arrays write properties, so they need an open
+ * object. WriteJson opens one for them wherever the writer expects a value (at the root, as an
+ * array item or as a property value) and leaves it out when the writer is already inside an
+ * object. The writer is the only state shared across the recursion.
  */
 using System;
 using System.Linq;
@@ -17,12 +18,36 @@
     public class ESeriesMessageJsonConverter : JsonConverter
     {
         /// <summary>
+        /// Writes a message at the writer's current position. Where a value is expected, a message
+        /// that writes properties or no token at all gets an object of its own, so the output is
+        /// always one complete JSON value. Where an object is already open, the properties go
+        /// straight into that object.
         /// Nested messages recurse into this method directly rather than through the serializer, so
         /// the serializer is only passed along.
         /// </summary>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // A value that is not an ESeries message writes no token.
+            var needsObject = NeedsEnclosingObject(writer, value);
+            if (needsObject)
+            {
+                writer.WriteStartObject();
+            }
+
+            WriteMessage(writer, value, serializer);
+
+            if (needsObject)
+            {
+                writer.WriteEndObject();
+            }
+        }
+
+        /// <summary>
+        /// Writes the tokens of the message itself. Any object the message needs around it has
+        /// been opened by WriteJson, which is also where nested messages go back to.
+        /// </summary>
+        private void WriteMessage(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            // A value that is not an ESeries message writes no token of its own.
             if (!(value is ESeriesMessage inputMessage))
             {
                 return;
@@ -35,21 +60,13 @@
                 case ESeriesInvalidMessage invalidMessage:
                     writer.WriteNull();
                     return;
-                // The key is written as a property name, so the caller must already be inside a
-                // JSON object. An inner message that writes properties goes inside a new object;
-                // any other inner message is written as the property value.
+                // The key is written as a property name into the object that is open at this point.
+                // After it the writer expects a value, so WriteJson puts an inner message that
+                // writes properties inside a new object; any other inner message is written as the
+                // property value.
                 case ESeriesMap map:
                     writer.WritePropertyName(map.Key.Name);
-                    var needsObject = NeedsEnclosingObject(map.Message);
-                    if (needsObject)
-                    {
-                        writer.WriteStartObject();
-                    }
                     WriteJson(writer, map.Message, serializer);
-                    if (needsObject)
-                    {
-                        writer.WriteEndObject();
-                    }
                     return;
                 // The wrapper adds nothing to the output; the inner message is written at the same
                 // nesting level.
@@ -57,7 +74,8 @@
                     WriteJson(writer, typedMessage.Message, serializer);
                     return;
                 // This case writes two properties rather than a value, so it needs an open object.
-                // As a map value it is wrapped, giving "k":{"frequency":…,"values":[…]}.
+                // As a map value it is wrapped, giving "k":{"frequency":…,"values":[…]}, and as an
+                // array item or the root message it is wrapped in the same way.
                 case ESeriesTimeArray timeArray:
                     writer.WritePropertyName("frequency");
                     writer.WriteValue(timeArray.Frequency);
@@ -73,6 +91,8 @@
                     return;
                 case ESeriesArray array:
                     writer.WriteStartArray();
+                    // Each item becomes exactly one entry, so a map or a time array gets its own
+                    // braces and the positions match those of the source array.
                     foreach (var message in array.Value)
                     {
                         WriteJson(writer, message, serializer);
@@ -110,6 +130,8 @@
                 case ESeriesInt8 int8:
                     writer.WriteValue(int8.Value);
                     return;
+                // Json and Xml messages write no token of their own. Where a value is expected,
+                // WriteJson has opened an object, so they come out as {}.
                 case ESeriesJson json:
                     return;
                 case ESeriesXml xml:
@@ -136,12 +158,19 @@
         }
 
         /// <summary>
-        /// Returns true when a map value must be wrapped in braces. That covers a nested map, a
-        /// time array, Json and Xml messages, and anything that is not an ESeries message,
-        /// including null, which then yields an empty object.
-        /// </summary>
-        private static bool NeedsEnclosingObject(object message)
-        {
+        /// Returns true when a message must be wrapped in braces at the writer's current position.
+        /// Inside an open object that is never the case. Anywhere else it covers a map, a time
+        /// array, Json and Xml messages, and anything that is not an ESeries message, including
+        /// null, which then yields an empty object.
+        /// </summary>
+        private static bool NeedsEnclosingObject(JsonWriter writer, object message)
+        {
+            // The writer expects a property name here, so properties can be written as they are.
+            if (writer.WriteState == WriteState.Object)
+            {
+                return false;
+            }
+
             // Typed wrappers are transparent in WriteJson, so they are peeled off until the real
             // message is reached. For example, a typed message holding a time array resolves to
             // the time array, and the method returns true.
